Every assignment to VSxTelediast or VSxTelesist announces a change of EF, even when EF stays exactly as it was. This happens when only one of the two is filled in, or when the same number is set again. Every listener then does pointless work while a record is being filled. EF should be announced only when its value differs; each volume's own notification must keep firing on every assignment.

Both volume setters store the value, raise a change for their own name and then raise "EF" unconditionally. EF is computed on every read as 100 times the difference of the volumes over VSxTelediast, so each "EF" notification probably sends bound views back to recompute and redraw it. Filling a record goes through both setters, and at least one of those announcements is wasted when the record starts empty, because EF cannot have a value until both volumes are there.

Take an empty record that receives 120 for VSxTelediast and then 50 for VSxTelesist. Today the first assignment raises "EF" although it is null before and after, and the second raises it as EF goes from null to about 58.33. Assigning 120 once more raises it a third time for the same 58.33. With the new setters only the second of these three assignments raises "EF". A real move, such as VSxTelediast going from 120 to 100 with 50 still in place, takes EF from about 58.33 to 50 and is still announced.

The simplest alternative is to leave the setter early when the incoming volume equals the stored one. I reject it for two reasons. It would silence the volume's own notification, which listeners may count on even for a repeated value, and it would still announce a null EF when the first volume arrives. Storing EF in a field would speed up reads but would not stop the needless announcements, and it would add a second copy to keep in step. Comparing EF before and after the store targets exactly the waste. It costs two small computations per assignment, which should be far less than a round of event dispatch and view refresh, though I have not measured that. When EF does change, those computations come on top of the notification, and I accept that.

The comparison needs care with unusual values. If both volumes are 0, EF is NaN, and the != operator would report NaN as different from itself, so the redundant announcement would survive there. Nullable.Equals treats two nulls as equal and two NaN values as equal, and null as different from any number, which is what I want. I read EF the second time after the volume's own notification, so if a listener reacts by changing the other volume, the check uses the value that is then current. The order also stays the same: volume first, EF second.

The one difference a subscriber can notice is that "EF" no longer arrives with every volume assignment, so any code using it as a general signal should listen for the volume names instead. The opening comment says the setters raise "EF" without qualification, so it has to be corrected too. A test should record the raised names for the three assignments above, for clearing a volume back to null, and for 0 assigned again when both volumes are 0.

@@ -4,7 +4,8 @@
  * Almost every value is nullable, so a field that was never filled stays null rather than zero.
  * Two blocks of sixteen Int16? codes, prefixed CinesiBasale and CinesiStop, use the same segment
  * suffixes. EF is the only derived value: it has no backing field and is recomputed on each read
- * from VSxTelediast and VSxTelesist, whose setters also raise a change for "EF".
+ * from VSxTelediast and VSxTelesist, whose setters also raise a change for "EF" when the
+ * assignment gives it a different value.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Cardiologia
 {
@@ -526,7 +527,8 @@
     }
     /// <summary>
     /// Also raises a change for EF, because EF has no setter of its own and only this setter and
-    /// the VSxTelesist setter can alter it.
+    /// the VSxTelesist setter can alter it. The change for EF is raised only when its value
+    /// differs, so filling the first of the two volumes does not announce an EF that is still null.
     /// </summary>
     private Double? m_VSxTelediast;
     public Double? VSxTelediast
@@ -534,9 +536,10 @@
       get { return m_VSxTelediast; }
       set
       {
+        Double? efPrecedente = this.EF;
         m_VSxTelediast = value;
         OnPropertyChanged("VSxTelediast");
-        OnPropertyChanged("EF");
+        NotificaEFSeCambiata(efPrecedente);
       }
     }
     private Double? m_VSxTelesist;
@@ -545,8 +548,21 @@
       get { return m_VSxTelesist; }
       set
       {
+        Double? efPrecedente = this.EF;
         m_VSxTelesist = value;
         OnPropertyChanged("VSxTelesist");
+        NotificaEFSeCambiata(efPrecedente);
+      }
+    }
+    /// <summary>
+    /// Raises a change for EF unless it still equals the value read before the assignment.
+    /// Nullable.Equals counts two nulls as equal and also two NaN, which the != operator would
+    /// report as different.
+    /// </summary>
+    private void NotificaEFSeCambiata(Double? efPrecedente)
+    {
+      if (!Nullable.Equals(efPrecedente, this.EF))
+      {
         OnPropertyChanged("EF");
       }
     }
